Both master volumes in SoundManager are stuck at zero: they have no starting value and no way for the rest of the game to change them. Sounds played at a position are therefore silent, and a settings screen has nothing to drive. Players should be able to set effects and music volume separately, from silent to full, through `SetSoundVolume` and `SetMusicVolume`. Both should start at full, so positional sounds become audible, take effect at once on shared one-shots and running music loops, keep the relative levels the game chose, and be remembered between sessions.

The two properties `soundVolumeMaster` and `musicVolumeMaster` are declared as static auto-properties with a private setter and no initial value. A float with no initial value is 0, and nothing outside the class can assign it. Their own comments say they are the factors for positional playback, so any Sound played at a position is multiplied by zero. That is a defect in its own right, before any question of a settings screen.

The second half of the problem is `ApplyMusicVolume`. Despite its name it never looks at `musicVolumeMaster`; it writes 0 to the boss track and 1 to the ambience and gameplay tracks. Its comment also admits a hazard: a music Sound whose `PlayLoop` has not run still points at the shared AudioSource, so writing 0 for the boss track can silence every one-shot. The field `oldMusicVolumeMaster`, starting at -1, looks like the start of change detection for a real music volume, and I take it as the hint for what this method is meant to become.

For the starting value I use private static backing fields set to 1, with the public properties reading from them. That keeps the names and the static access that the Sound class probably relies on. Initialising the fields rather than assigning in `Awake` alone means a read that happens before this object wakes gets full volume instead of zero. I avoid property initialisers because an older Unity compiler may not accept them.

The setters have to be instance methods, since changing the effects volume must also touch this object's AudioSource. A public void method taking one float can also be bound directly to a UI slider. Both clamp with `Mathf.Clamp01`, because a master volume is meant to attenuate: a caller passing 1.5 gets 1, and one passing -0.2 gets 0.

One-shot effects all go through the shared AudioSource, so scaling that source's volume is enough to scale them. I must not simply write the master into it, because the source may have been given a lower volume in the inspector. `Awake` therefore records the volume it finds as `sharedSourceLevel`, and the effects volume is always that level times the master. If the source is set to 0.8 and the player picks 0.5, it becomes 0.4; going back to 1 gives 0.8 again, with no drift from repeated multiplication.

Music is harder, because the game chooses a level per track when it starts a loop. GameManager starts the ambience with `PlayLoop(0.5f)`, while Enemy starts the gameplay and boss tracks with `PlayLoop(1)`. Those arguments probably end up as the volume of each loop's own source. Overwriting every track with the master would flatten that mix, and the fixed numbers in the present method do exactly that. So each track needs a remembered game level, separate from the scaled level that is actually written.

Scaling only inside `SetMusicVolume` does not suffice. If the player lowers music to 0.4 and a boss appears afterwards, its loop starts at the level the game asks for and ignores the setting. Changing `PlayLoop` itself might be the neatest place for this, but it belongs to Sound, and every caller would depend on that change. Running `ApplyMusicVolume` from `LateUpdate` catches new loops in the frame they start, provided they start during `Update`, and it costs only a few comparisons and a volume write for each of three tracks per frame.

The rule for telling the game's writes from my own is simple. After scaling, the method stores the volume it reads back from the source. On the next pass, a different source object, or a volume that differs from the stored one, means the game has set a new level, and that value becomes the track's level. Otherwise the remembered level stands. Reading the value back, instead of keeping my own product, avoids false mismatches should the AudioSource adjust what it is given.

Take the ambience, assuming its source starts at 0.5, with music set to 0.4. Under the present lines there is no way to express the 0.4, and calling `ApplyMusicVolume` would push the ambience to 1. Under the new ones the first pass records a level of 0.5 and writes 0.2. The next pass reads 0.2, sees its own value and leaves the level alone. Setting music to 0 writes 0 and keeps 0.5 in memory, so raising it to 1 restores exactly 0.5. At the default of 1 the product equals the level, so the running mix is untouched.

Two kinds of source must be skipped. A track still on the shared AudioSource would drag the one-shots along, which is the hazard the old comment describes, so the comparison with `sharedSource` turns that warning into a guard. A source that has been destroyed would raise an error every frame, so a null source is skipped too. Once a loop gets its own source, the next pass picks it up as new.

There are limits to this detection. If the game writes a level that happens to equal the scaled value already there, the write goes unnoticed and the old level stays. I accept that, since it only matters below full volume and for an exact match. A fade that computes each step from its own timer works, because every step is taken as a new level. A fade that steps from the source's current volume would be slowed or stalled by the scaling, so whether `PlayLoop` does that still has to be checked.

The volumes go into `PlayerPrefs` under two keys of their own, with 1 as the fallback and a clamp on load in case a stored value is out of range. Setting a preference on each slider move is cheap, because Unity keeps the values in memory and writes them out on quit, so I do not force a save. The key names should be checked against those used elsewhere in the game. Loading happens in `Awake`, after the shared source's level is recorded and before the effects volume is first applied.

A play mode test should pin the defaults at 1 with no stored preference, and that both setters clamp. It should check that effects at 0.5 halve the shared source's original volume and that returning to 1 restores it. For music, it should give a track its own source at 0.5, set music to 0.4, wait a frame and expect about 0.2, then go to 0 and back to 1 and expect 0.5. One more case should confirm that a track still on the shared source leaves that source's volume alone when only the music volume changes.

@@ -4,6 +4,10 @@
  * each Sound's source at this object's AudioSource, so all one-shot effects share it. The three
  * music Sounds are then marked as Music, which makes positional playback scale them by
  * musicVolumeMaster.
+ *
+ * SetSoundVolume and SetMusicVolume change the two master volumes and remember them in
+ * PlayerPrefs. The sound master scales the shared AudioSource; the music master scales the
+ * sources of the music loops, on top of the level the game gave each of them.
  */
 using System.Reflection;
 using UnityEngine;
@@ -12,14 +16,18 @@
 public class SoundManager : Singleton<SoundManager>
 {
     /// <summary>
-    /// Volume factor for positional playback of SoundFX Sounds; only this class can set it.
-    /// </summary>
-    public static float soundVolumeMaster { get; private set; }
-
-    /// <summary>
-    /// Volume factor for positional playback of Music Sounds.
-    /// </summary>
-    public static float musicVolumeMaster { get; private set; }
+    /// Volume factor for SoundFX Sounds, from 0 to 1; SetSoundVolume changes it.
+    /// </summary>
+    public static float soundVolumeMaster { get { return soundVolume; } }
+
+    /// <summary>
+    /// Volume factor for Music Sounds, from 0 to 1; SetMusicVolume changes it.
+    /// </summary>
+    public static float musicVolumeMaster { get { return musicVolume; } }
+
+    // Full volume until Awake loads the saved values, so an early read never gets silence.
+    static float soundVolume = 1f;
+    static float musicVolume = 1f;
 
     public Sound gamePlayMusic;
     public Sound bossMusic;
@@ -100,10 +108,30 @@
     public Sound uiScrollNextItemSound;
     public Sound uiConfirmPlaySound;
 
-    float oldMusicVolumeMaster = -1;
+    const string SoundVolumeKey = "SoundVolumeMaster";
+    const string MusicVolumeKey = "MusicVolumeMaster";
+
+    /// <summary>
+    /// A music Sound with the level the game gave its source and the scaled level last written.
+    /// </summary>
+    class MusicTrack
+    {
+        public Sound sound;
+        public AudioSource source;
+        public float level;
+        public float scaledLevel;
+    }
+
+    AudioSource sharedSource;
+    float sharedSourceLevel;
+    MusicTrack[] musicTracks;
+
     protected override void Awake()
     {
         base.Awake();
+
+        sharedSource = GetComponent<AudioSource>();
+        sharedSourceLevel = sharedSource.volume;
 
         // GetFields returns public fields only, so a Sound must be public to get its source; any
         // Sound added as a public field is covered with no further code.
@@ -116,22 +144,80 @@
 
                 // This must happen before any Sound plays, because Play calls source.PlayOneShot
                 // and PlayLoop reads source.loop.
-                sound.source = GetComponent<AudioSource>();
+                sound.source = sharedSource;
             }
         }
 
         bossMusic.type = Sound.SoundType.Music;
         gamePlayMusic.type = Sound.SoundType.Music;
         ambienceMusic.type = Sound.SoundType.Music;
+
+        musicTracks = new MusicTrack[]
+        {
+            new MusicTrack { sound = bossMusic },
+            new MusicTrack { sound = gamePlayMusic },
+            new MusicTrack { sound = ambienceMusic }
+        };
+
+        soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+        ApplySoundVolume();
+    }
+
+    /// <summary>
+    /// Sets and remembers the volume of all sound effects, clamped to 0..1.
+    /// </summary>
+    public void SetSoundVolume(float volume)
+    {
+        soundVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(SoundVolumeKey, soundVolume);
+        ApplySoundVolume();
+    }
+
+    /// <summary>
+    /// Sets and remembers the volume of all music, clamped to 0..1.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+        ApplyMusicVolume();
+    }
+
+    // Every frame, so that a loop started after the volume was set is scaled as well.
+    void LateUpdate()
+    {
+        ApplyMusicVolume();
+    }
+
+    void ApplySoundVolume()
+    {
+        sharedSource.volume = sharedSourceLevel * soundVolume;
     }
 
     void ApplyMusicVolume()
     {
-        // A music Sound whose PlayLoop has not run still points at the shared AudioSource, so
-        // setting its volume affects every one-shot played through that source.
-        bossMusic.source.volume = 0;
-        ambienceMusic.source.volume = 1;
-        gamePlayMusic.source.volume = 1;
+        foreach (MusicTrack track in musicTracks)
+        {
+            AudioSource source = track.sound.source;
+
+            // A music Sound whose PlayLoop has not run still points at the shared AudioSource, so
+            // setting its volume would affect every one-shot played through that source.
+            if (source == null || source == sharedSource)
+            {
+                continue;
+            }
+
+            // A volume other than the one last written here was set by the game: it is the new level.
+            if (source != track.source || source.volume != track.scaledLevel)
+            {
+                track.source = source;
+                track.level = source.volume;
+            }
+
+            source.volume = track.level * musicVolume;
+            track.scaledLevel = source.volume;
+        }
     }
 
 }
